Disconnecting from IBM Notes only clears the activity's Connection argument; the connection object itself is left untouched, so its resources can linger after the step. Workflow authors should be able to opt in to having that object released on disconnect. Existing workflows must keep today's behaviour by default.

The disconnect step today is a single call, IBMNotesConnection.Set(context, null). Nothing is called on the value the argument held, and the header comment says so outright. The object therefore lives until the garbage collector gets to it, or longer if a workflow variable still refers to it. For an activity called a disconnect, that is a real gap in long workflows.

I add a bool property, ReleaseConnection, that defaults to false. Releasing unconditionally would be simpler, but another activity may still be using the same object through its own variable, and releasing it would break that workflow. A saved workflow that lacks the property gets false and follows the same path as now; I even skip reading the argument in that case. The argument is typed as Object, so I cannot assume one kind of connection. A COM object gets Marshal.ReleaseComObject, anything else that implements IDisposable gets Dispose, and a value that is neither is only cleared, as today.

Order matters: the held value has to be read before Set overwrites it, and I release it after clearing, so the argument is already null if the release throws. Such a failure should land in the inner handler, which the header describes as recording any failure with status failed. Marshal.IsComObject rejects null, so an empty argument needs the explicit null check. The two comments that say nothing is done to the object also have to change.

Take a disposable connection object. Under the present lines the argument becomes null and Dispose is called zero times. With ReleaseConnection true it becomes null and Dispose is called once; with false it is still zero. For a COM object whose wrapper count is 1, the count stays 1 today and drops to 0 with the option on. A test should pin down the disposable case with both settings, plus a null connection with the option on, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Ends use of an IBM Notes connection by writing null through its Connection argument, then
  * optionally tracks a success message. No close or dispose call is made on the connection object
- * itself. It has the same Enabled gate and two-level handler as the connect activity. The inner
+ * itself unless ReleaseConnection is set, in which case it is released after the argument is
+ * cleared. It has the same Enabled gate and two-level handler as the connect activity. The inner
  * catch records any failure with status failed, and the outer one rethrows only when StopOnError
  * is Yes.
  */
@@ -40,6 +41,15 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<Object> IBMNotesConnection { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the connection object itself is released on disconnect
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Release Connection")]
+        [Description("Release the connection object as well. Leave off if other activities still use the same connection")]
+        [DefaultValue(false)]
+        public bool ReleaseConnection { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == Enum.GetName(typeof(YesNoEditor.YesNo), YesNoEditor.YesNo.Yes))
@@ -48,9 +58,15 @@
                 {
                     try
                     {
-                        // This only assigns null through the argument, and nothing is called on
-                        // the value it held before.
+                        // Assigning null does not touch the value held before, so that value is
+                        // read first when it has to be released.
+                        object held = this.ReleaseConnection ? this.IBMNotesConnection.Get(context) : null;
                         this.IBMNotesConnection.Set(context, null);
+
+                        if (held != null && System.Runtime.InteropServices.Marshal.IsComObject(held))
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(held);
+                        else if (held is IDisposable)
+                            ((IDisposable)held).Dispose();
 
                         //
                         // Track any outputs
